The path checks in the monster path-finding tests are weaker than their comments claim. The walk test flags a path only when one of its waypoints lands inside the blocked band near z 8. A long straight segment running from one side of the band to the other passes unflagged. If no path is ever read, the check passes without having looked at anything. The closed-box test looks at the zombie's path only once, after three seconds, so a path found and dropped earlier goes unnoticed. The tests should check what their comments say.

In the walk test, each step reads the tested monster's current `Path` by reflection. It then runs `!yol.vectorPath.Any(v => Mathf.Abs(v.x) < 3 && Mathf.Abs(v.z - 8) < 0.5f)` and folds the result into `yolEngeldenGecmez`. That checks points, not the route. A path is a polyline, and the monster walks the straight segments between waypoints. Path modifiers simplify a route, so waypoints can sit many units apart, and a segment can cross the band while both of its ends lie outside it. Take a path with two waypoints, (0, 0, 14) and (0, 0, 0). That is exactly the straight line through the wall. Neither end is within 0.5 of z 8, so the current check finds nothing and the assertion "its paths go around the wall" passes. The test exists to catch that path.

The second weakness is in the same loop. The check sits behind `yol != null`. If the reflected field stays null the whole time, `yolEngeldenGecmez` keeps its starting value of true. An empty `vectorPath` gives the same result. The assertion then passes without having inspected a single waypoint. That can happen if a movement script keeps its path somewhere other than the field found by the reflection lookup, or if the monster gets close before its first path arrives. A vacuous pass in a band check is worse than a failure, because it looks like coverage.

The third weakness is in the closed-box test. It places four walls, rescans, spawns a zombie at (12, 0, 12), and then runs a single `Calistir("wait 3")` before `Assert.Null(canavar.path)`. The comment says the zombie "gets no path". But a path returned partway through the three seconds and cleared again before the end would pass. A gap in the box that lets a path through for a moment and is then lost on a repath would pass too. Only the last instant is checked.

For the band I want a check on segments rather than points. I considered two approaches. An exact clip of each segment against the rectangle, where x is between -3 and 3 and z is within 0.5 of 8, would be precise, but it brings in parametric edge cases that are harder to read than the test deserves. Sampling each segment at fixed steps is simpler. The band is one unit deep in z, so a step of 0.1 units along a segment cannot jump over it. I will put that in a small static helper in the test class. It takes two points, walks `Vector3.Lerp` from one to the other in `Mathf.Max(1, Mathf.CeilToInt(distance / 0.1f))` steps including both ends, and applies the same `Mathf.Abs(v.x) < 3 && Mathf.Abs(v.z - 8) < 0.5f` condition to each sample. Both ends are always sampled, so every waypoint the old check flagged is still flagged. Nothing is loosened. Segments only add catches.

To apply the helper to a path, I pair each waypoint with the next one, and I pair the last waypoint with itself. Then a single-waypoint path is still checked as a point, and the pairing never indexes past the list. `Enumerable.Range` from `System.Linq` does this in one expression, and that namespace is already imported. With the new check, the (0, 0, 14) to (0, 0, 0) path is sampled at 140 steps. The samples near z 8.0 have x 0, so the path is flagged and `yolEngeldenGecmez` becomes false. A path that detours through (4, 0, 8) stays clear, because every sample near z 8 has x close to 4, which is not below 3.

Against the vacuous pass, I count the steps at which a non-empty path was read. After the loop I assert that the count is above zero, with a message naming the kind in the same `tur + "..."` style the file already uses. I keep the count separate from `yolEngeldenGecmez` so that a failure shows which problem occurred: no path was read at all, or a path crossed the band. Empty paths do not count as read, but they still pass the band check trivially. A null path is still skipped, as it is today.

For the closed box, I replace the single three-second wait with thirty steps of `Konsol.Calistir("wait 0.1")`, which is the call the walk test uses in its loop, and assert `canavar.path` is null after each one. The total simulated time stays at three seconds, and the final distance assertion of more than 4 units from the origin stays as it is. A path that exists at a sampled instant in between now fails the test. A path that lives less than 0.1 s between samples could still slip through. That is an accepted limit of polling, and it is far tighter than one look at the end.

The comments change to match. The file header says the paths are checked against the band, and it now has to say that segments are checked. It also says the box shows the monster gets no path, which now holds at every step. The comment above the band check describes waypoints and must describe segments. The box test's comment gains the per-step wording. No names used elsewhere change. `CanavarKoy`, `AktifCanavarlar`, `Calistir` and the reflection lookup are used exactly as before, and the new helper is private to the class.

A test of this would pin down three things. A straight path through the band fails even when its waypoints avoid the band. A run in which no non-empty path is ever read fails rather than passes. A zombie boxed in has a null path at every sampled step, not only at the last.

@@ -1,8 +1,9 @@
 /*
  * Runs single player and watches monsters walk to the player over the A* grid, reading each one's
  * current path by reflection. Every other active monster is killed at each step so that only the
- * tested one moves, and its paths are checked against the blocked band near z 8. A closed box of
- * added walls shows that a monster with no path gets none.
+ * tested one moves, and every segment of its paths, not only the waypoints, is checked against the
+ * blocked band near z 8; at least one non-empty path must have been read. A closed box of added
+ * walls shows that a monster with no path gets none at any step.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,7 @@
         var canavar = CanavarKoy(new Vector3(0, 0, 14), tur, dursun: false);
         var oyuncu = Referanslar.OYUNCULAR[0];
         bool yolEngeldenGecmez = true;
+        int okunanYol = 0;
         for (int i = 0; i < 200 && Vector3.Distance(canavar.position, oyuncu.position) > 1.5f; i++)
         {
             Konsol.Calistir("wait 0.1");
@@ -34,10 +36,18 @@
             // used.
             var hareket = canavar.GetComponents<MonoBehaviour>().First(m => m.GetType().GetField("path") != null);
             var yol = (Path)hareket.GetType().GetField("path").GetValue(hareket);
-            // Flags any waypoint within x ±3 and 0.5 units of z 8.
-            if (yol != null) yolEngeldenGecmez &= !yol.vectorPath.Any(v => Mathf.Abs(v.x) < 3 && Mathf.Abs(v.z - 8) < 0.5f);
+            // Flags any segment between consecutive waypoints that passes within x ±3 and 0.5 units
+            // of z 8; the last waypoint is paired with itself, so a one-point path is still checked.
+            if (yol != null && yol.vectorPath.Count > 0)
+            {
+                okunanYol++;
+                var noktalar = yol.vectorPath;
+                yolEngeldenGecmez &= !Enumerable.Range(0, noktalar.Count)
+                    .Any(j => BantiKeser(noktalar[j], noktalar[Mathf.Min(j + 1, noktalar.Count - 1)]));
+            }
         }
         Assert.True(Vector3.Distance(canavar.position, oyuncu.position) <= 1.5f, tur + " reached the player");
+        Assert.True(okunanYol > 0, tur + " had a path to check");
         Assert.True(yolEngeldenGecmez, "its paths go around the wall");
         Calistir("wait 1.1");
         Assert.True(canavar.GetComponent<Animator>().GetBool("eat"), "and attacks in range");
@@ -78,7 +88,8 @@
     {
         TekOyunculuBaslat();
         // Four walls at ±3 close a box around the origin, and the rescan takes them in, so a
-        // zombie at (12, 0, 12) gets no path and stays more than 4 units away.
+        // zombie at (12, 0, 12) gets no path at any step of three seconds and stays more than 4
+        // units away.
         foreach (var (x, z, en, boy) in new[] { (0f, 3f, 7f, 1f), (0f, -3f, 7f, 1f), (3f, 0f, 1f, 7f), (-3f, 0f, 1f, 7f) })
         {
             var duvar = new GameObject("Duvar") { layer = LayerMask.NameToLayer("Nesneler") };
@@ -87,8 +98,26 @@
         }
         AstarPath.active.Scan();
         var canavar = CanavarKoy(new Vector3(12, 0, 12), "Zombi", dursun: false).GetComponent<RunnerHareket>();
-        Calistir("wait 3");
-        Assert.Null(canavar.path);
+        // Checked at every step, not only at the end, so a path found and dropped again is caught.
+        for (int i = 0; i < 30; i++)
+        {
+            Konsol.Calistir("wait 0.1");
+            Assert.Null(canavar.path);
+        }
         Assert.True(Vector3.Distance(canavar.transform.position, Vector3.zero) > 4);
     }
+
+    // Whether the segment from a to b passes within x ±3 and 0.5 units of z 8. It is sampled every
+    // 0.1 units, both ends included, so a long straight segment cannot step over the one unit deep
+    // band between its waypoints.
+    static bool BantiKeser(Vector3 a, Vector3 b)
+    {
+        int adim = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(a, b) / 0.1f));
+        for (int s = 0; s <= adim; s++)
+        {
+            var v = Vector3.Lerp(a, b, s / (float)adim);
+            if (Mathf.Abs(v.x) < 3 && Mathf.Abs(v.z - 8) < 0.5f) return true;
+        }
+        return false;
+    }
 }
